The sample line under the CSV culture drop-down is built in a way that is hard to follow. The separator handling is written twice, once for the values and once for the trailing ellipsis, and only one of those calls passes the culture. The sample values sit inside the method. The selection handler casts the selected item itself instead of going through CurrentCulture, and its comment blames a failure on the cast when the real risk lies elsewhere. The code should be simpler and less repetitive while producing exactly the same help text and selection behaviour.

The control fills a combo box with every specific culture. When the selection changes, it writes a help text into lblHelp. ExpectedCSVFormat builds that text with a StringBuilder. It appends a fixed header with AppendLine, then the integer 1 formatted under the culture. For each entry of a local sampleData array it appends a format of "{0} {1}" with the list separator and the value. Last, it calls AppendFormat with "{0} ..." and the separator, and that call does not pass the culture. The result is correct, but the method states one simple idea in a roundabout way. The idea is that the fields are joined by the separator plus a space.

The repetition is what bothers me most. culture.TextInfo.ListSeparator is read in two places. Each place glues a space after it in its own format string. Anyone changing how fields are separated must keep those two format strings in step. The missing culture argument on the last call does no harm, because the only argument is already a string. Still, it makes the reader stop and wonder whether the difference matters. Expressed as a join, the shape of the line becomes plain.

So I want ExpectedCSVFormat to collect the fields as strings: the leading 1, each sample value formatted with the culture, and the ellipsis. It then joins them with the list separator followed by a space. The header goes in front with Environment.NewLine, which is what AppendLine emits, so the line break stays the same. A List<string> and string.Join over ToArray are enough here. System.Collections.Generic is already imported. The StringBuilder is no longer needed in this method. I leave the System.Text import alone rather than tidy imports as a side effect.

Formatting has to stay identical. AppendFormat with a provider and a plain "{0}" placeholder calls the value's IFormattable ToString with no format and that provider. For an int or a double, that is exactly ToString(culture). So 1.ToString(culture) and value.ToString(culture) give the same text as before, whatever the decimal mark or digit grouping of the culture. The sample values are tiny and carry no grouping, so nothing changes there either.

For en-US the current code produces the header, a line break, then "1", ", 1.123", ", 2.234", ", 3.345" and ", ...", which reads "1, 1.123, 2.234, 3.345, ...". The joined form gives the fields "1", "1.123", "2.234", "3.345" and "...", joined by ", ", which is the same string. For de-DE the separator is ";" and the decimal mark is ",". Both forms give "1; 1,123; 2,234; 3,345; ...", which matches the method's documentation comment. An odd culture with an empty list separator would give "1 1.123 2.234 3.345 ..." today, because each format string still inserts the space. The join uses a separator of just " " and gives the same text. A multi-character separator is handled the same way by both forms.

The sample data, the leading value, the ellipsis and the header are fixed content, so I move them out of the method into private constants and a static readonly array beside the field declarations. This makes clear that they never vary per culture. It also saves reallocating the array on every selection change. The leading value stays the integer 1, so it still formats as an integer and not as a double. This matters little for 1, but it keeps the text identical by construction rather than by luck. The header string keeps its verbatim literal and exact wording, because it is shown to users.

The second bit of duplication is in the selection handler. It checks SelectedIndex against -1 and then casts SelectedItem itself, repeating the conversion the CurrentCulture getter already performs. Its comment claims the cast would fail when nothing is selected. That is not accurate: casting a null SelectedItem to CultureInfo simply yields null. The failure would come later, inside ExpectedCSVFormat, when it reads culture.TextInfo. I would rather have the handler ask CurrentCulture and skip the update when that is null, with a comment that says what really happens.

The checks must still agree. The items are only ever the cultures added in the constructor, so none of them is null. SelectedItem is therefore null exactly when SelectedIndex is -1. Testing the culture for null is equivalent to the old index test, and the label keeps whatever text it had when the selection is cleared, as before. Callers set CurrentCulture to null during initialisation. That still clears the selection and still leaves the help text untouched.

For the getter I switch from a hard cast to an "as" conversion, so the property becomes the one place that turns the selection into a culture. Given the items the constructor adds, the two are equivalent: every non-null item is a CultureInfo, and null passes through either way. What callers read from CurrentCulture does not change. The setter stays as it is, since assigning SelectedItem is already the simplest form.

I considered keeping the StringBuilder and just pulling the separator into a local variable. That removes one repeated lookup but keeps the separate first-field and trailing-ellipsis calls, which are the real source of the awkwardness. A join puts the separator in one place and makes the first and last fields ordinary entries. I also considered folding the header into the join or formatting the whole line with a single composite format string. Both either hide the line break or tie the number of placeholders to the length of the sample array, so neither is simpler than a list and a join.

A test should pin the full help text for en-US and de-DE, including the header and the line break, and compare it with today's output character for character. A culture with an empty list separator is worth a case as well. Another test should clear the selection through CurrentCulture = null and check that no exception occurs and the label text is unchanged. Since ExpectedCSVFormat is private, these checks probably go through the combo selection and lblHelp, or through reflection. The documentation comment stays correct, and I add a sentence saying that the fields are joined with the separator and a space.

@@ -19,6 +19,13 @@
 		private System.Windows.Forms.ComboBox cbCultures;
 		private System.Windows.Forms.Label lblHelp;
 
+		// The sample line is the leading value, then the sample data, then the ellipsis, all
+		// formatted with the chosen culture and joined with its list separator.
+		private const string SampleHeader = @"For this locale, data are written in the following form:";
+		private const int SampleLeadingValue = 1;
+		private static readonly double [] SampleData = {1.123,2.234,3.345};
+		private const string SampleEllipsis = @"...";
+
 		public CSVCulturePicker()
 		{
 			InitializeComponent();
@@ -27,35 +34,36 @@
 
 		public CultureInfo CurrentCulture
 		{
-			get{ return (CultureInfo)cbCultures.SelectedItem; }
+			get{ return cbCultures.SelectedItem as CultureInfo; }
 			set{ cbCultures.SelectedItem = value; }
 		}
 
 		private void cbCultures_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The index is -1 when the selection is cleared, and the cast below would then fail.
-			if( cbCultures.SelectedIndex != -1 )
+			// The culture is null when the selection is cleared, and there is then no sample to show.
+			CultureInfo culture = CurrentCulture;
+			if( culture != null )
 			{
-				lblHelp.Text = ExpectedCSVFormat((CultureInfo)cbCultures.SelectedItem);
+				lblHelp.Text = ExpectedCSVFormat(culture);
 			}
 		}
 
 		/// <summary>
 		/// For en-US this gives "1, 1.123, 2.234, 3.345, ...". For de-DE it gives "1; 1,123; 2,234;
 		/// 3,345; ...", since both the separator and the decimal mark come from the culture.
+		/// The fields are joined with the list separator followed by a space.
 		/// </summary>
 		private string ExpectedCSVFormat( CultureInfo culture )
 		{
-			StringBuilder builder = new StringBuilder();
-			builder.AppendLine(@"For this locale, data are written in the following form:");
-			double [] sampleData = {1.123,2.234,3.345};
-			builder.AppendFormat(culture,@"{0}",1);
-			for( int i = 0;i<sampleData.Length;i++)
+			List<string> fields = new List<string>();
+			fields.Add(SampleLeadingValue.ToString(culture));
+			foreach( double value in SampleData )
 			{
-				builder.AppendFormat(culture,@"{0} {1}",culture.TextInfo.ListSeparator,sampleData[i]);
+				fields.Add(value.ToString(culture));
 			}
-			builder.AppendFormat(@"{0} ...", culture.TextInfo.ListSeparator);
-			return builder.ToString();
+			fields.Add(SampleEllipsis);
+			string separator = culture.TextInfo.ListSeparator + @" ";
+			return SampleHeader + Environment.NewLine + string.Join(separator, fields.ToArray());
 		}
 
 		protected override void Dispose( bool disposing )
